Screens and e-mails that come from templates are created by two hand-kept copies of the same routine: find the template command, fall back if there is none, stay out of the way during playback, take the first result. Any correction to that behaviour, such as the playback workaround, has to be made twice, and the copies can drift apart unnoticed. Have both kinds of node follow one routine, with command names, playback behaviour, telemetry and placement as they are now. If the fallback supplies nothing, creation should simply return nothing, as it already does when the template command yields nothing.

The screen service and the e-mail service each carry the full sequence for creating a node from a template. Both send SendScreenTemplatesLoadingStarted, search PluginProvider.Commands for a fixed display name, call a fallback when nothing matches, give up if Playbacker.IsRunning, and otherwise execute the command and take its first object as an AbstractNode. The only real difference in that sequence is the display name: CreateNewScreenFromTemplateCommand for screens and CreateNewEmailFromTemplateCommand for e-mails.

That duplication is the weakness. The playback check is the clearest sign: its comment says that it works but does not address the root cause, and the same comment and the same check stand in both methods. Whoever finally replaces that workaround has to know that it lives in two places. Missing one would leave screens and e-mails behaving differently while a playback script runs, with no compile error to point it out.

I want one private helper on the outer static class, next to AddNode. AddNode is already a private static member that takes its constructor as a delegate, and the nested classes can call such members without qualification. CreateNodeFromTemplate fits the same pattern: it receives the flow, the presenter, the command name and a fallback, and returns the node or null.

A shared base class for the two services is the other obvious route, but both already derive from AutoRegistryDependency.Of with their own interface and implementation types. C# allows only one base class, so I would have to slip an intermediate generic class into that registration chain. I would then have to check that registration still finds both services. A static helper avoids that question entirely.

The fallback is a parameterless Func returning AbstractNode, not a delegate that takes a flow. The screen path holds its flow as AbstractFlow and the e-mail path holds an NRWebFlow, so a flow-taking delegate would push a type parameter into the helper for no gain. Each caller can close over its own flow with a small lambda. The createFallback parameters of the two methods keep their present types, which matters for the e-mail method because it is public and virtual.

Placement stays with the callers. It is tempting to move ArrangeNodesInFlow into the helper as well, since both methods end with it, but the screen path handles the data set replacement between creation and arrangement. Pulling arrangement in would either reverse that order or need a hook that only one caller uses. One repeated arrange call is a fair price for a helper that does a single job.

The command names become a private constant named TemplateCommandName in each service. The string then sits with the class it belongs to, and the helper knows nothing about which kinds of node exist. The values themselves must not change by a character, because the lookup compares them with Equals against the DisplayName that a plugin supplies.

Take a screen request with no matching plugin command. Today command is null, newScreen comes from createFallback(webFlow), and the method carries on to the data replacement step. With the helper, the lookup is null again, the fallback lambda runs, and the same node comes back to the same place. Playback makes no difference in this case, before or after, because the IsRunning check is only reached when a command has been found.

Now take an e-mail request where the command exists and Playbacker.IsRunning is true. Today the method returns null without executing the command, although the telemetry call has already gone out. The helper keeps exactly that order: telemetry first, then lookup, then the playback check. It hands back null, and CreateEmailScreenWithEmailTemplates returns null before it arranges anything.

When the command does run, the result is read as before. If Execute returns null, the null-conditional access gives null and the method returns null. If the first object is something other than an AbstractNode, the as-cast gives null and the outcome is the same. If Objects is empty, First still throws; I leave that alone, since swallowing it would hide a misbehaving plugin and is a separate decision.

One edge does shift. Today the null check sits only in the branch that runs the command, so a fallback that returned null would be passed to ArrangeNodesInFlow inside an array. With a single check after the helper, such a call returns null straight away. A fallback that is just a constructor call never returns null, but the e-mail method accepts a delegate from anyone, so its summary should say that null comes back whenever no node is produced. I think that reading is what the existing command branch already intends.

I considered dealing with the double arrangement that the e-mail summary describes, where a fallback node built through AddNode is arranged there and again before returning. Skipping the second call would be wrong for a fallback that does not go through AddNode, and the method cannot tell the two apart. Whether the second pass ever moves a node depends on FlowArrange, which would have to be checked first. It therefore stays as it is, and so does the sentence that documents it.

Nothing outside needs to follow. The drop handler calls CommandExecute on AddWebScreen and AddEmailScreen, and the auto-complete conversion calls OnAfterCreatingFirstWebScreen; none of those signatures is involved. The overview comment at the top does need a touch, because it describes screen and e-mail creation as each doing its own lookup and falling back to a plain constructor. The e-mail fallback can be any delegate, so describing a single path with a given fallback is more accurate.

A test should run both services through the same small table: no command, command present with playback running, command returning null, command returning a non-node, and command returning a proper node. For each row it should pin whether the fallback ran, whether the command was executed, and whether the result is null. One more case should give the e-mail method a fallback that returns null and expect null back with no arrangement. Finally, each service should be offered only the other's command and be seen to use its own fallback, which guards against the two constants being mixed up.

@@ -1,7 +1,7 @@
 /*
  * Adds nodes to web flows: screens, e-mails, blocks, entries, external sites and a server
- * exception handler flow. Screen and e-mail creation first look for a plugin command with a fixed
- * display name and run it. When no such command exists, they fall back to a plain constructor, and
+ * exception handler flow. Screen and e-mail creation share one path that looks for a plugin command
+ * with a fixed display name and runs it. When no such command exists, it uses the given fallback, and
  * in either case the new node is placed with FlowArrange. The screen path can also repoint the new
  * screen's data widgets at the master entity of an existing data set. The first screen of a flow
  * gets standard coordinates and a link from the flow's entry node, instead of automatic
@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// Creates a node by running the template plugin command with the given display name, or
+        /// through the fallback when no plugin supplies that command. The node is returned without
+        /// being arranged, so callers can still change it before placing it in the flow. The result
+        /// is null when the command exists and a playback is running, or when no node is produced.
+        /// </summary>
+        private static AbstractNode CreateNodeFromTemplate(AbstractFlow flow, IPresenter targetPresenter, string templateCommandName, Func<AbstractNode> createFallback)
+        {
+            FlowCommandsTelemetryHelpers.SendScreenTemplatesLoadingStarted(flow);
+            CustomCommand command = PluginProvider.Commands.Where(c => c.DisplayName.Equals(templateCommandName)).FirstOrDefault();
+
+            if (command == null)
+            {
+                return createFallback();
+            }
+
+            // This is a fix for IM1850701 and it seems to be working but it's not the best because its not the actual root-cause,
+            // since the goal of the screen creation in playback was to create the screen with the specified name and only with that name.
+            if (Runtime.Instance.Playbacker.IsRunning)
+            {
+                // This avoids opening additional screen templates when running a playback script - just the one requested
+                return null;
+            }
+
+            // The command's first result object is taken as the new node. A null result or a first
+            // object that is not a node gives null, and an empty Objects list makes First throw.
+            return new CustomParameterizedCommand<AbstractFlow>(command).Execute(flow, targetPresenter)?.Objects.First() as AbstractNode;
+        }
+
+        /// <summary>
         /// Runs after a web screen has been added to a flow and decides between standard
         /// first-screen placement and ordinary arrangement.
         /// </summary>
@@ -101,6 +130,9 @@
         /// </summary>
         public sealed class CreateScreenService : AutoRegistryDependency.Of<ICreateScreenService, CreateScreenService>, ICreateScreenService
         {
+            // Display name of the plugin command that creates a screen from a template.
+            private const string TemplateCommandName = "CreateNewScreenFromTemplateCommand";
+
             /// <summary>
             /// The fallback builds a plain WebScreen. A null result passes through the cast, but a
             /// template node of another type makes it throw.
@@ -138,34 +170,11 @@
             private BridaNia.Model.UI.IScreen CreateWebScreen(AbstractFlow webFlow, IPresenter targetPresenter, Func<AbstractFlow, AbstractNode> createFallback, IWidgetWithReplaceableDataDescriptor widgetDescriptor = null)
             {
 
-                FlowCommandsTelemetryHelpers.SendScreenTemplatesLoadingStarted(webFlow);
-                // The plugin command is matched by display name; when no plugin supplies it, the
-                // fallback constructor is used instead.
-                CustomCommand command = PluginProvider.Commands.Where(c => c.DisplayName.Equals("CreateNewScreenFromTemplateCommand")).FirstOrDefault();
-                AbstractNode newScreen = null;
-
-                if (command == null)
-                {
-                    newScreen = createFallback(webFlow);
-                }
-                else
-                {
-                    // This is a fix for IM1850701 and it seems to be working but it's not the best because its not the actual root-cause,
-                    // since the goal of the screen creation in playback was to create the screen with the specified name and only with that name.
-                    if (Runtime.Instance.Playbacker.IsRunning)
-                    {
-                        // This avoids opening additional screen templates when running a playback script - just the one requested
-                        return null;
-                    }
-                    
-                    // The command's first result object is taken as the new screen. A null result
-                    // or a first object that is not a node ends the method with null before
-                    // arranging, and an empty Objects list makes First throw.
-                    newScreen = new CustomParameterizedCommand<AbstractFlow>(command).Execute(webFlow, targetPresenter)?.Objects.First() as AbstractNode;
-                    if (newScreen == null)
-                    {
-                        return null;
-                    }
+                AbstractNode newScreen = CreateNodeFromTemplate(webFlow, targetPresenter, TemplateCommandName, () => createFallback(webFlow));
+                // Without a node there is nothing to replace data in or to arrange.
+                if (newScreen == null)
+                {
+                    return null;
                 }
 
                 //Follows the process to replace dataset and dataset properties
@@ -227,6 +236,9 @@
         /// </summary>
         public class CreateEmailService : AutoRegistryDependency.Of<ICreateEmailService, CreateEmailService>, ICreateEmailService
         {
+            // Display name of the plugin command that creates an e-mail from a template.
+            private const string TemplateCommandName = "CreateNewEmailFromTemplateCommand";
+
             /// <summary>
             /// Goes through the template path. The name reaches only the fallback, so an e-mail
             /// built by the template command does not receive emailName.
@@ -252,37 +264,17 @@
 
             /// <summary>
             /// Mirrors the screen path without data replacement. It returns null during playback
-            /// when the template command exists, or when that command yields no node. Otherwise it
+            /// when the template command exists, or when no node is produced. Otherwise it
             /// arranges the node and casts it, which throws for anything that is not an
             /// NREmailScreen. A fallback node built through AddNode is arranged there and again
             /// before returning.
             /// </summary>
             public virtual NREmailScreen CreateEmailScreenWithEmailTemplates(NRWebFlow webFlow, IPresenter targetPresenter, Func<NRWebFlow, AbstractNode> createFallback)
             {
-                FlowCommandsTelemetryHelpers.SendScreenTemplatesLoadingStarted(webFlow);
-                // Matched by display name; when no plugin supplies the command, the fallback runs.
-                CustomCommand command = PluginProvider.Commands.Where(c => c.DisplayName.Equals("CreateNewEmailFromTemplateCommand")).FirstOrDefault();
-                AbstractNode newScreen = null;
-
-                if (command == null)
-                {
-                    newScreen = createFallback(webFlow);
-                }
-                else
-                {
-                    // This is a fix for IM1850701 and it seems to be working but it's not the best because its not the actual root-cause,
-                    // since the goal of the screen creation in playback was to create the screen with the specified name and only with that name.
-                    if (Runtime.Instance.Playbacker.IsRunning)
-                    {
-                        // This avoids opening additional screen templates when running a playback script - just the one requested
-                        return null;
-                    }
-
-                    newScreen = new CustomParameterizedCommand<AbstractFlow>(command).Execute(webFlow, targetPresenter)?.Objects.First() as AbstractNode;
-                    if (newScreen == null)
-                    {
-                        return null;
-                    }
+                AbstractNode newScreen = CreateNodeFromTemplate(webFlow, targetPresenter, TemplateCommandName, () => createFallback(webFlow));
+                if (newScreen == null)
+                {
+                    return null;
                 }
 
                 FlowArrange.ArrangeNodesInFlow(webFlow, new AbstractNode[] { newScreen });
